PolygonMesh misbehaves for outlines it cannot turn fully into triangles. InitWithVertex refuses an empty list but fails with an index error on one or two points. It should answer false there too and leave the object untouched. When a moved vertex makes the outline cross itself and the triangulation stops early, the mesh still shows triangles left over from the previous shape. The mesh should contain only triangles worked out from the current outline, even if part of it stays unfilled. Outlines that triangulate completely must look exactly as they do today.

Two weaknesses share one root. The index list gets its length when InitWithVertex runs, from (n-2)*3, and the triangulation then writes into those slots by position. That is sound only if every run fills every slot, and if n is at least three. Neither is guaranteed: the corner-cutting loop has its own exit for when reCount passes 100 or no corner turning the reference way is left, and the input check only turns away a Count of zero or less.

The short input is the simpler half. With two points, say (0,0) and (4,0), the present size is (2-2)*3, so the list is empty. One point gives -3 and the filling loop never runs, so it is empty again. Neither case is the three-vertex shortcut, so the cutting loop takes the first corner, with no other vertex to reject it, and the write to m_indices[0] throws. Requiring at least three points at the check that already handles an empty list gives false for both, and three points pass as before.

The stale triangles need a longer example. Take the pentagon (0,0), (0,2), (4,2), (4,0), (2,-1), which is convex and fills all nine slots. Now vertex 4 is dragged to (2,5). I take CorssLine to be a turn test, as the variable bIsCCW suggests. The top corner is now vertex 4, between 3 and 0, and it turns the opposite way from the other four. Its triangle holds neither (0,2) nor (4,2), so it is cut, and what is left is a rectangle whose corners all turn against the reference. The loop stops there with three indices written.

Under the present lines the other six slots keep what the convex pentagon put in them, and all nine go to the mesh. The comment at the exit says the remaining slots are still zero, but that holds only on the first triangulation after InitWithVertex. The same crossed outline therefore gives one real triangle plus two collapsed ones when passed in fresh, and one real triangle plus two old ones when reached by dragging. With the list emptied at the start of UpdateIndex and appended to, both routes yield just the triangle of vertices 3, 4 and 0.

I considered keeping the fixed size and writing zeros into the slots from co onwards when the loop gives up. It would cure the leftovers, but it keeps a counter that has to agree with a length computed in another method, and it sends meaningless 0,0,0 triangles to the mesh. Letting the list grow as triangles are found means its contents are exactly the result, so co has no purpose any more and InitWithVertex only has to create the list.

Order matters for outlines that already work. Each triangle still contributes its three indices in the order ChangePointToCW leaves them, in the shortcut, in the cutting step and in the final three-vertex step. A complete run on n vertices cuts n-3 corners and then adds the last triangle, which makes (n-2)*3 entries again, nine for a pentagon. The array given to the mesh is therefore the same as now. I leave the limit of 100 passes and the choice of corners alone, so a crossed outline may still show a gap; a gap is honest about the current shape, whereas old triangles are not.

GridPolygon calls InitWithVertex as a plain statement and also calls UpdateVertex with the selected vertex. A short first list will no longer throw in the first call, so whether that class can go on to move a vertex after a refused outline still has to be checked. An empty list already poses that question today. The comments that describe zeros and a size set in advance become false, so they need to change along with the code.

Tests should pin down that one and two points return false and leave an existing mesh and transform position as they were, and that three points still give three indices. For the dragged pentagon, the mesh should hold exactly three indices, made up of 3, 4 and 0, and match a mesh initialised directly with the crossed points. Moving vertex 4 back to (2,-1) should restore all nine, which shows that a shortened list does no harm to the next run.

@@ -1,7 +1,7 @@
 /*
  * Turns a loop of vertices into a filled mesh on this object's MeshFilter. InitWithVertex copies
  * the points, moves the transform to the centre of their bounding box, stores them relative to it
- * and sizes m_indices. UpdateIndex then splits the polygon into triangles by repeatedly cutting
+ * and creates m_indices. UpdateIndex then splits the polygon into triangles by repeatedly cutting
  * off a corner triangle that holds no other vertex, and UpdateVertex moves one point and
  * triangulates again. InitWithVertex must run before UpdateVertex or UpdateIndex, which rely on
  * the lists it fills.
@@ -20,8 +20,8 @@
         //按顶点索引构造多边形
         private List<Vector3> m_vertexs;
         /// <summary>
-        /// An n-vertex polygon yields n-2 triangles, so InitWithVertex fills this with (n-2)*3
-        /// zeros, 9 for a pentagon, and UpdateIndex overwrites them in order.
+        /// Three entries per triangle. UpdateIndex empties and refills it each time: (n-2)*3
+        /// entries for an n-vertex polygon, 9 for a pentagon, or fewer when it stops early.
         /// </summary>
         private List<int> m_indices;
 
@@ -50,7 +50,8 @@
                 return false;
             }
 
-            if(vertexs.Count<=0)
+            // Fewer than three points enclose no area; the mesh and transform stay as they are.
+            if(vertexs.Count<3)
             {
                 return false;
             }
@@ -72,12 +73,6 @@
             if(this.m_indices == null)
             {
                 this.m_indices = new List<int>();
-            }
-            this.m_indices.Clear();
-            int indicesSize = (this.m_vertexs.Count-2)*3;
-            for(int i=0;i<indicesSize;i++)
-            {
-                this.m_indices.Add(0);
             }
 
             int vertexSize = vertexs.Count;
@@ -152,7 +147,8 @@
                 vecList.Add(new Vector2(this.m_vertexs[i].x,this.m_vertexs[i].y));
                 indices.Add(i);
             }
-            int co = 0;
+            // Start empty so that no triangle of an earlier outline can reach the mesh.
+            this.m_indices.Clear();
 
             if(vecList.Count == 3 && indices.Count == 3)
             {
@@ -163,12 +159,9 @@
                 // in whatever order it leaves them.
                 CommonHelper.ChangePointToCW(vecList[t1],vecList[t2],vecList[t3],ref t1,ref t2,ref t3);
                 
-                this.m_indices[co] = indices[t1];
-                co++;
-                this.m_indices[co] = indices[t2];
-                co++;
-                this.m_indices[co] = indices[t3];
-                co++;
+                this.m_indices.Add(indices[t1]);
+                this.m_indices.Add(indices[t2]);
+                this.m_indices.Add(indices[t3]);
                 this.m_polygonMesh.triangles = this.m_indices.ToArray();
                 return;
             }
@@ -227,12 +220,9 @@
                     int t=iCur;
                     CommonHelper.ChangePointToCW(vecList[iPre],vecList[iCur],vecList[iNext],ref iPre,ref iCur,ref iNext);
                     
-                    this.m_indices[co] = indices[iPre];
-                    co++;
-                    this.m_indices[co] = indices[iCur];
-                    co++;
-                    this.m_indices[co] = indices[iNext];
-                    co++;
+                    this.m_indices.Add(indices[iPre]);
+                    this.m_indices.Add(indices[iCur]);
+                    this.m_indices.Add(indices[iNext]);
 
                     vecList.RemoveAt(t);
                     indices.RemoveAt(t);
@@ -245,12 +235,9 @@
                         iNext = 2;
                         CommonHelper.ChangePointToCW(vecList[iPre],vecList[iCur],vecList[iNext],ref iPre,ref iCur,ref iNext);
                         
-                        this.m_indices[co] = indices[iPre];
-                        co++;
-                        this.m_indices[co] = indices[iCur];
-                        co++;
-                        this.m_indices[co] = indices[iNext];
-                        co++;
+                        this.m_indices.Add(indices[iPre]);
+                        this.m_indices.Add(indices[iCur]);
+                        this.m_indices.Add(indices[iNext]);
                         break;
                     }
                 }
@@ -275,8 +262,8 @@
                 }
 
                 reCount++;
-                // Stops after more than 100 passes or when no such corner was found; whatever
-                // indices were written, with any remaining slots still zero, become the triangles.
+                // Stops after more than 100 passes or when no such corner was found; only the
+                // triangles cut so far go to the mesh, the rest of the outline stays unfilled.
                 if(reCount > 100 || bIsCCW!=isNextCCW)
                 {
                     break;
